When a customer says a buy, sell or stay order from a quote tile did nothing, we have no record to work from. The tile shows a message or closes a dialog, and nothing is kept.

Once a click is past the risk and signing prompts, support should be able to tell from diagnostic output which quote it concerned, whether the tile refused it and why, what the trade reported back, and whether the stay dialog ended in a confirm. A typed stay amount that gets discarded should show up too. The amount itself must stay out of the output, and trading behaviour must not change.

The tile is where a customer's click turns into an order, and it makes several decisions on the way. In `Trade`, a product that cannot be found leads to one message box, a product with an empty `cashSigns` leads to another, and everything else goes on to `ViewModel.OnTrade()`. None of these paths leaves anything behind. Once the message box is dismissed, nobody can say afterwards which quote was involved or which check stopped it.

The stay order path has a quieter gap. When the text in `txtTransAmt` does not parse as a double, the code sets `ViewModel.Trade_TransAmt` to an empty string and carries on. Someone who types "12,5x" gets a dialog with no amount and no explanation. That may well be the intended behaviour, and I leave it alone, but it is exactly the kind of thing that later becomes "the system lost my amount".

The third gap is the end of the stay dialog. `ShowDialog()` is the last call in that path, so the code never looks at how the dialog ended. A customer who closed it with the close button and a customer whose confirm was handled look identical afterwards.

I want one readable line per decision, each carrying the same context: product ID, product direction, cash sign, the state of the amount box and the `PriceMode`. If every call site built its own string, the context would drift between sites, so a single method composes the line and two thin wrappers choose the severity. Refusals and a discarded amount are warnings. Normal progress, including a customer closing the dialog, is information.

For output I use `Trace` from `System.Diagnostics`. The wider program probably has some logging facility of its own, but I would have to check its name and conventions before relying on it, whereas `Trace` is in the framework and needs only an import. Whoever deploys the client can attach a listener through configuration. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

The amount needs care. Order size is customer data and does not belong in a diagnostic file that gets passed around. What matters for diagnosis is the kind of content in the box, so the line says watermark, empty, number or not a number. That is enough to explain an empty amount without recording what anyone trades.

Take a buy on a quote with productID "A01", cash sign "0", the text "12.5" and `PriceMode` "1". Today it goes to `OnTrade` and leaves no record. With the change the first line reads "PicQuoteControl_Item buy: passed to the view model [product=A01, direction=AcctMetalBuySend, cashSign=0, amount=number, priceMode=1]", assuming the direction is an enum that prints its member name. A second line follows when `OnTrade` returns. If the same quote's product has an empty `cashSigns`, the only line is a warning that the trade was refused for that reason, written before the message box appears.

Now take a stay order with "abc" in the box. Under the present lines `Trade_TransAmt` becomes empty and the dialog opens. Under the new lines the result is the same, but a warning first says that the typed amount is not a number and is dropped, with amount=not a number in the context. With "12.5" there is no such warning, and with an empty or watermarked box there is none either, because nothing the customer typed has been lost. The warning has to be written before the view model's amount is emptied, since that assignment can probably come back to the tile and clear the box.

For the result of a real-time trade I record the value of `Trade_IsSuccess` when its notification reaches the tile, ahead of the `Reset()` call. Placed after the reset, the line would describe a tile that has already been cleared. I also record the return of `OnTrade`, because the absence of a success line is informative only if we know the call came back. A "passed to the view model" line with no return line after it points to an exception or a call that is still blocking.

`PriceMode` is in the context for a specific reason. The notification handler appears to react to most names only under one price mode, which I would confirm while working there. If that is right, a trade in another mode would show no success line from this tile, and the recorded mode explains why rather than suggesting a failed trade. When `Trade_IsTradeShow` comes back collapsed, the tile marks its quote as outside trading time, and that also gets a line, since the tile's appearance probably changes at that moment.

For the stay dialog I considered recording the confirm notification in the handler as well. It is not needed. `m_IsStayTrading` is set true before the product lookup, and the handler should clear it when it closes the dialog on confirm. Reading the flag right after `ShowDialog()` therefore separates the two endings in one place. I word the negative case as "without a handled confirm", because a confirm the tile did not react to would look the same from here. The flag itself is only read, never altered.

Diagnostics must not be able to break a trade. Both the return from `OnTrade` and the return from the dialog come after code that may have changed the tile's state, and the existing lines already check `ViewModel` again after the trade. The composing method therefore takes the view model once and, if there is none, writes a shorter line saying there is no quote instead of dereferencing it. Values go to the trace call as arguments to a fixed format, so a brace in a product ID cannot upset the formatting.

I keep the scope to what happens after the risk and signing prompts. Those prompts sit in front of several handlers in near-identical form, and recording them too would spread this over many more places. Focus changes and ordinary property notifications stay silent as well, because they would bury the few lines that matter. Sibling tiles in the other product views have handlers with the same names, but the ones touched here are private to this control, so those tiles are unaffected.

A test can attach a `TraceListener` that collects messages and drive the handlers with a stub product lookup. It should pin one warning for a missing product and one for empty `cashSigns`, with `OnTrade` not called in either case. It should pin the discarded-amount warning for "abc" and its absence for "12.5" and for an empty box. It should also check that a distinctive amount such as "98765.25" never appears in any message, and that the view model receives the same product, amount, direction and cash sign as before.

@@ -17,6 +17,7 @@
 using CustomerTradingSystem.Common.ViewModels.Services;
 using CustomerTradingSystem.Common.Views.Views;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -312,6 +313,9 @@
                         // Reset.
                         if (e.PropertyName == "Trade_IsSuccess")
                         {
+                            // Logged before Reset, so the line still describes the tile as it was
+                            // traded.
+                            LogTileInfo("real-time trade", "Trade_IsSuccess reported as " + ViewModel.Trade_IsSuccess);
                             if (ViewModel.Trade_IsSuccess)
                             {
                                 #region 重置
@@ -500,16 +504,20 @@
                 }
 
                 AcctMetalTradeProduct tmpProduct = ViewModel.GetAcctMetalProductFromID(this.m_Quote.productID);
+                string strAction = isBuy ? "buy" : "sell";
                 if (tmpProduct == null)
                 {
+                    LogTileWarning(strAction, "refused, no product found for the quote");
                     CTSMessageBox.Show(AcctMetalTipMessages.Trade_Error1);
                 }
                 else if (string.IsNullOrEmpty(tmpProduct.cashSigns))
                 {
+                    LogTileWarning(strAction, "refused, the product has no cashSigns");
                     CTSMessageBox.Show(AcctMetalTipMessages.CashSign_Error1);
                 }
                 else
                 {
+                    LogTileInfo(strAction, "passed to the view model");
                     // TradeType is true on this path and in the maximum-amount handlers, and false
                     // for stay orders.
                     ViewModel.TradeType = true;
@@ -523,6 +531,9 @@
                     m_IsRealTimeTrading = true;
                     ViewModel.OnTrade();
                     m_IsRealTimeTrading = false;
+                    // A "passed to the view model" line without this one means that OnTrade threw
+                    // or has not come back yet.
+                    LogTileInfo(strAction, "OnTrade returned");
 
                     // A collapsed Trade_IsTradeShow after the trade marks the quote as outside
                     // trading time.
@@ -531,12 +542,77 @@
                         if (ViewModel.Trade_IsTradeShow == Visibility.Collapsed)
                         {
                             this.m_Quote.IsUnTradeTime = true;
+                            LogTileInfo(strAction, "quote marked as outside trading time");
                         }
                     }
                 }
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// Records a normal step of a real-time trade or stay order started from this tile.
+        /// </summary>
+        private void LogTileInfo(string action, string step)
+        {
+            Trace.TraceInformation("{0}", DescribeTile(action, step));
+        }
+
+        /// <summary>
+        /// Records a step where the tile refused the order or dropped something the user typed.
+        /// </summary>
+        private void LogTileWarning(string action, string step)
+        {
+            Trace.TraceWarning("{0}", DescribeTile(action, step));
+        }
+
+        /// <summary>
+        /// Builds the trace line shared by all steps: what happened, then the quote it concerns.
+        /// PriceMode is included because the PropertyChanged handler ignores most notifications
+        /// unless it is "1", which explains a trade without a Trade_IsSuccess line.
+        /// </summary>
+        private string DescribeTile(string action, string step)
+        {
+            AcctMetalViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Logging must never be the reason a trade fails, so a tile without a quote still
+                // gets a line.
+                return string.Format("PicQuoteControl_Item {0}: {1} [no quote]", action, step);
+            }
+            return string.Format(
+                "PicQuoteControl_Item {0}: {1} [product={2}, direction={3}, cashSign={4}, amount={5}, priceMode={6}]",
+                action,
+                step,
+                m_Quote.productID,
+                m_Quote.CurrentProduct,
+                m_Quote.CashSign,
+                DescribeAmount(),
+                viewModel.PriceMode);
+        }
+
+        /// <summary>
+        /// Names the kind of content in the amount box. The amount itself is customer data and is
+        /// never written to the trace.
+        /// </summary>
+        private string DescribeAmount()
+        {
+            if (txtTransAmt.IsWatermarked)
+            {
+                return "watermark";
+            }
+            string strAmt = txtTransAmt.Text.Trim();
+            if (string.IsNullOrEmpty(strAmt))
+            {
+                return "empty";
+            }
+            double dec;
+            return double.TryParse(strAmt, out dec) ? "number" : "not a number";
         }
 
         #endregion
@@ -581,6 +657,7 @@
                 AcctMetalTradeProduct tmpProduct = ViewModel.GetAcctMetalProductFromID(this.m_Quote.productID);
                 if (tmpProduct == null)
                 {
+                    LogTileWarning("stay order", "refused, no product found for the quote");
                     CTSMessageBox.Show(AcctMetalTipMessages.Trade_Error1);
                 }
                 else
@@ -592,7 +669,15 @@
                     // 12.5 " becomes "12.5", while "abc" or an empty box gives an empty
                     // Trade_TransAmt.
                     if (!double.TryParse((txtTransAmt.Text).Trim(), out dec))
+                    {
+                        // An empty or watermarked box loses nothing, so only typed text is
+                        // reported. This comes before the assignment, which can clear the box.
+                        if (!txtTransAmt.IsWatermarked && !string.IsNullOrEmpty(txtTransAmt.Text.Trim()))
+                        {
+                            LogTileWarning("stay order", "typed amount is not a number and is dropped");
+                        }
                         ViewModel.Trade_TransAmt = string.Empty;
+                    }
                     else
 
                         ViewModel.Trade_TransAmt = txtTransAmt.Text.Trim();
@@ -631,9 +716,20 @@
                     };
                     TradeControl_StayTradeControl tc = new TradeControl_StayTradeControl(true);
                     m_TradeWindow.ContentPresenter.Content = tc;
+                    LogTileInfo("stay order", "opening the dialog");
                     // ShowDialog blocks until the dialog closes, either through its close button
                     // or from the StayTrade_IsConfirmClick branch of the PropertyChanged handler.
                     m_TradeWindow.ShowDialog();
+                    // The confirm branch clears m_IsStayTrading before it closes the dialog, so a
+                    // flag that is still set means the dialog ended some other way.
+                    if (m_IsStayTrading)
+                    {
+                        LogTileInfo("stay order", "dialog closed without a handled confirm");
+                    }
+                    else
+                    {
+                        LogTileInfo("stay order", "dialog closed after confirm");
+                    }
                 }
             }
         }
